On world two's level menu, the star bar on each card only moves when a whole star is won. A player who is almost at the next star sees the same bar as one who has just won the last, and has to work out the progress from the points text. Let the bar also show how far the slot's points have come towards its next star. A star that is not won yet must never look complete, and won stars must still count in full. The bar should be brought up to date whenever the points texts are. Those texts stay as they are.

The star bar is set in one line at the end of the per-slot loop: fillAmount becomes world2StarsWonInLevel divided by 5f. The bar therefore has only whole steps of 0.2. The slot's points do matter on the same card, but only in SetPointsToNextStars, which compares them with five threshold arrays and writes the difference as text. The information for a finer bar is already in use in this class; it just never reaches the image.

Take a slot with thresholds of 1,000 and 3,000 for its first two stars, one star won and 2,000 points. Today the bar shows 0.2, and it would show the same 0.2 at 1,000 points. With the new calculation the slot is halfway from 1,000 to 3,000, so the fill is (1 + 0.5) / 5, which is 0.3. A slot with no star and 400 points goes from 0 to 0.4 of its first star, a fill of 0.08.

I keep the won stars as the base and add a fraction, rather than deriving the whole bar from points. The saved star count is what the bar shows now, and a bar built from points alone could disagree with it if the two values ever differ. With the star count as the base, points can only add to the bar within the next star and can never take a won star away. The fraction runs from the threshold of the last won star, or from zero when none is won, to the threshold of the next one.

The top end needs care. At 2,990 points in the first example the fraction is 0.995, and on screen that star would look won while the text still asks for 10 points. I cap the fraction at 0.9, which gives a fill of 0.38 instead of 0.399, so a visible gap remains until the star is really counted. The lower bound is zero, which covers points that lie below the last won threshold, for instance if they are not loaded yet. When all five stars are won there is no next threshold, so the fill stays at exactly 1. If two neighbouring thresholds were equal the division would have nothing to divide by, so the fraction is only worked out when the next one is higher.

Both the text and the bar now need the five thresholds. SetPointsToNextStars builds them as a local array of arrays indexed by star and then by slot, which the bar code cannot reach. Copying that list would leave two places to keep in step, so I move it into a small helper that returns the five values for one slot. The text loop then compares against a plain number; the comparison, the message and the number format stay the same, and so does the text for a slot that has won everything.

The bar is drawn from two places on purpose. Awake sets it today, and must go on doing so in case the points texts are filled in later. GameControllerMenu calls SetPointsToNextStars on this component, so redrawing there as well picks up points that changed after Awake, and the order of the two calls does not matter. The method keeps its name and signature, so that call compiles unchanged.

One thing still has to be checked: drawing in Awake now reads world2Points and the threshold arrays there, where before the bar needed only the star counts. They are probably ready at the same time, since they come from the same GeneralSettings class, but that is an inference.

A test should pin the fill for no star with zero points, halfway between two thresholds, just under a threshold, and all five stars won, expecting 0, the midpoint, the capped value and 1. It should also set points after Awake, call SetPointsToNextStars and see the bar move, and confirm that the text for the same slot still gives the exact remaining points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// World two's level menu: a card a slot (0/1 = level 6 and its time attack, ...
-/// 8/9 = level 10) with its stars, lock and points to the next star. The first slot is open; each
+/// 8/9 = level 10) with its stars (the next one filled as far as the points have come), lock
+/// and points to the next star. The first slot is open; each
 /// next one opens once the slot before it has won a star.
 /// </summary>
 public class GameControllerMainMenu2 : MonoBehaviour
@@ -27,27 +28,52 @@
 		{
 			lockInfo[i].SetActive(i >= GeneralSettings.numberOfUnlockedLevelInWorldTwo);
 			playButtons[i].SetActive(i < GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-			stars[i].fillAmount = GeneralSettings.world2StarsWonInLevel[i] / 5f;
 		}
+		ShowStars();
 	}
 
+	/// <summary>Writes each card's points to the next star and brings the star bars up to date with them.</summary>
 	public void SetPointsToNextStars()
 	{
-		int[][] thresholds = { GeneralSettings.world2PointsForFirstStarInLevel, GeneralSettings.world2PointsForSecondStarInLevel,
-			GeneralSettings.world2PointsForThirdStarInLevel, GeneralSettings.world2PointsForFourthStarInLevel, GeneralSettings.world2PointsForFifthStarInLevel };
+		ShowStars();
 
 		for (int i = 0; i < pointsToNextStars.Length; i++)
 		{
 			pointsToNextStars[i].text = LanguageManager.youWonAllStars;
-			foreach (int[] threshold in thresholds)
+			foreach (int threshold in StarThresholds(i))
 			{
-				if (GeneralSettings.world2Points[i] < threshold[i])
+				if (GeneralSettings.world2Points[i] < threshold)
 				{
-					pointsToNextStars[i].text = LanguageManager.pointsToNextStar + (threshold[i] - GeneralSettings.world2Points[i]).ToString("##,#");
+					pointsToNextStars[i].text = LanguageManager.pointsToNextStar + (threshold - GeneralSettings.world2Points[i]).ToString("##,#");
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>Fills each star bar with the won stars plus the part of the next star the points cover.</summary>
+	void ShowStars()
+	{
+		for (int i = 0; i < lockInfo.Length; i++)
+		{
+			int[] thresholds = StarThresholds(i);
+			int won = GeneralSettings.world2StarsWonInLevel[i];
+			int from = won > 0 ? thresholds[won - 1] : 0;
+			float part = 0f;
+			if (won < thresholds.Length && thresholds[won] > from)
+			{
+				// Short of a full star, so that one not won yet never looks won.
+				part = Mathf.Clamp((GeneralSettings.world2Points[i] - from) / (float)(thresholds[won] - from), 0f, 0.9f);
+			}
+			stars[i].fillAmount = (won + part) / 5f;
+		}
+	}
+
+	/// <summary>The points a slot needs for each of its five stars, first star first.</summary>
+	static int[] StarThresholds(int slot)
+	{
+		return new int[] { GeneralSettings.world2PointsForFirstStarInLevel[slot], GeneralSettings.world2PointsForSecondStarInLevel[slot],
+			GeneralSettings.world2PointsForThirdStarInLevel[slot], GeneralSettings.world2PointsForFourthStarInLevel[slot], GeneralSettings.world2PointsForFifthStarInLevel[slot] };
 	}
 
 	/// <summary>A card's play button: an open slot starts through the "Loading" scene; a locked one does nothing.</summary>
